When the Line pattern cannot use its input, the user is not told why. If a start coordinate, the count, the length or the angle is missing, `CalculatePoints` returns an empty list and leaves `errMsg` as it was. A fractional count is worse: it is accepted, and positions can land beyond the end of the line. Have the pattern report through `errMsg` every field that is missing, and a count that is not a whole number of at least one, using the captions of the input boxes. Return no positions in those cases. Keep any message already in `errMsg`, and keep results for valid input unchanged.

`CalculatePoints` starts each of its five values at `fakeNumber` and treats a value that still equals `fakeNumber` as a missing field. One combined condition tests all five and returns the empty `patternPositions` list. `errMsg` is a `ref` parameter of the method, but that early return does not assign it. The caller therefore gets an empty list with no hint whether the length, the angle or something else is absent, although the method knows exactly which one it is.

The count has a second problem. It is held as a double, and the present condition only asks whether it is missing. The position fraction is `j / (holes - 1)`, which reaches 1 at the last position only if the count is whole. The count box is declared as `IntGT0`, which probably stops bad entries at the keyboard, but the calculation works on the words it is handed and should not depend on where they came from.

Take a start of X0 Y0 on axes without diameter scaling, with length 10, angle 0 and a count of 2.5. The index takes the values 0, 1 and 2, and the divisor is 1.5, so the fractions are 0, about 0.667 and about 1.333. The last position is at about X13.33 on a line that ends at X10. Under the new code the same words give no positions, and `errMsg` names the count box together with the value 2.5. For a machining pattern, a clear refusal is much better than a position outside the segment.

Now take the same line with a count of 3 and no length word. Today the result is an empty list and an untouched `errMsg`. With the new code the list is still empty, but an `errMsg` that was empty becomes `Line: `, followed by the text of `lorleToLang.Geometry_Length` and ` = ?`. If the angle is missing too, its caption follows after a comma, so the user can fix both at once and does not discover them one by one.

I could round or truncate a fractional count instead of refusing it. That would keep the positions on the segment, but it would silently choose a number of positions that nobody entered. With 2.5 there is no good reason to prefer two over three. Reporting the value leaves the decision with the person who wrote it, and it fits the way missing fields already lead to an empty list.

The wording needs some care, because the captions come from `lorleToLang` and are probably translated. An English sentence around them would mix languages, and a new translated sentence would have to be defined outside this class. So I use a neutral form: the pattern's `TypeId`, a colon, and then each caption with an equals sign and a question mark. A missing field shows only the question mark, while an unusable count also shows the value that was read, so the two cases can be told apart.

The message only helps if it uses the same names as the boxes. The start-point captions are built in `AddIds` from the axis name and `lorleToLang.Geometry_StartPoint`, so I move that expression into one small method that both `AddIds` and the check call. The resulting caption is the same string as before. The other captions are single `lorleToLang` members, so they need no helper. The entries follow the order in which the check lists them: first axis, second axis, count, length, angle.

`errMsg` arrives by reference, so the caller may already hold text in it. Overwriting that text could hide an earlier problem. When it is null or empty I assign the new message, and otherwise I append the message on a new line. When every value is usable I do not touch `errMsg` at all, so a valid line never clears or alters a text that came from elsewhere.

The whole-number test is `holes < 1 || holes % 1 != 0`. It accepts 1, 2 and 3, and it rejects 0, negative counts, 0.5 and 2.5. It also rejects NaN and infinity, because their remainder is NaN, and NaN compares as different from 0. The check runs only when the count is not `fakeNumber`, so a missing count is listed once as missing and not a second time as invalid. A count of exactly 1 must stay valid, because its fraction remains 0 and the single position is the start point.

I deliberately leave length and angle checked only for presence. A zero or negative length still gives a well-defined segment in this arithmetic, and refusing it would change results for input that is computed consistently today. Similarly, a single position does not really need a length or an angle, but both are required now and I keep that rule. The interpolation formula stays as it is. I only add a comment stating that the count is whole at that point, because the fraction ending at 1 depends on it.

The effect on callers is limited to input that was already unusable. The pattern panel creates one `Line` object with the parameterless constructor and reads its `TypeId` for a list entry, and both keep working. What still has to be checked is how the code that calls `CalculatePoints` reacts to a non-empty `errMsg`. If it recalculates while the user is still filling in the boxes, the message could probably appear earlier than is helpful, and that would have to be handled on the calling side.

Tests should pin down a complete line first: X0 Y0, length 10, angle 0 and count 3 must give X0, X5 and X10 with `errMsg` unchanged. Each of the five fields should then be left out in turn, with the matching caption expected in the message, plus one case with two fields missing to fix the order and the separator. Counts of 0, 0.5 and 2.5 must give an empty list and a message that contains the value, while a count of 1 must still give one position. A last case should start with text in `errMsg` and expect it to remain in front of the new line.

@@ -3,6 +3,8 @@
  * AddIds replaces the input boxes with five: the start point on each axis, the count, the length
  * and the angle. CalculatePoints reads them back by address and finds the segment end from the
  * length and angle. It then interpolates between start and end, scaling for diameter axes.
+ * If a value is missing, or the count is not a whole number of at least one, it returns no
+ * positions and names the boxes concerned in errMsg.
  */
 using System.Collections.Generic;
 using SELRADOR.MachinePostProc;
@@ -16,6 +18,12 @@
         /// are.
         /// </summary>
         private enum Address { LSP, LHoles, LLength, LAng }
+
+        /// <summary>
+        /// Marks a box in an error message. It is a sign and not a word, so it needs no translation.
+        /// </summary>
+        private const string UnusableMark = "?";
+
         public override string TypeId
         {
             get
@@ -33,11 +41,19 @@
         {
             // Clearing first means repeated calls leave only one set of boxes.
             InputDataList.Clear();
-            InputDataList.Add(new InputDataTextBox(Address.LSP.ToString() + "X", firstAxis + " " + lorleToLang.Geometry_StartPoint, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Pattern, false, false, true, false, false, "G401_XY", lorleToLang.Geometry_StartPointHelpText, InputDataTextBox.eValueType.DoubleAny));
-            InputDataList.Add(new InputDataTextBox(Address.LSP.ToString() + "Y", secondAxis + " " + lorleToLang.Geometry_StartPoint, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Pattern, false, false, true, false, false, "G401_XY", lorleToLang.Geometry_StartPointHelpText, InputDataTextBox.eValueType.DoubleAny));
+            InputDataList.Add(new InputDataTextBox(Address.LSP.ToString() + "X", GetStartPointCaption(firstAxis), InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Pattern, false, false, true, false, false, "G401_XY", lorleToLang.Geometry_StartPointHelpText, InputDataTextBox.eValueType.DoubleAny));
+            InputDataList.Add(new InputDataTextBox(Address.LSP.ToString() + "Y", GetStartPointCaption(secondAxis), InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Pattern, false, false, true, false, false, "G401_XY", lorleToLang.Geometry_StartPointHelpText, InputDataTextBox.eValueType.DoubleAny));
             InputDataList.Add(new InputDataTextBox(Address.LHoles.ToString(), lorleToLang.Geomery_NumberOfGeometries, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Pattern, false, false, true, false, false, "G401_P", lorleToLang.Geomery_NumberOfGeometriesHelpText, InputDataTextBox.eValueType.IntGT0));
             InputDataList.Add(new InputDataTextBox(Address.LLength.ToString(), lorleToLang.Geometry_Length, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Pattern, false, false, true, false, false, "G401_R", lorleToLang.Geometry_LineLengthHelpText, InputDataTextBox.eValueType.DoubleGT0));
             InputDataList.Add(new InputDataTextBox(Address.LAng.ToString(), lorleToLang.Geometry_Angle, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Pattern, false, false, true, false, false, "G401_A", lorleToLang.Geometry_AngleHelpText, InputDataTextBox.eValueType.DoubleGENeg360, InputDataTextBox.eMaxValueType.DoubleLE360));
+        }
+
+        /// <summary>
+        /// Caption of the start-point box of an axis, also used to name that box in errMsg.
+        /// </summary>
+        private string GetStartPointCaption(string axis)
+        {
+            return axis + " " + lorleToLang.Geometry_StartPoint;
         }
 
         public override List<PatternPositions> CalculatePoints(List<CNCWord> inputwords, string firstAxis, string secondAxis, bool isRotating
@@ -68,9 +84,15 @@
                     holes = Reader.ToDoubleFromString(word.Value);
                 }
             }
-            // Any value left at fakeNumber counts as a missing field and gives an empty list.
-            if (lsx == fakeNumber || lsy == fakeNumber || holes == fakeNumber || length == fakeNumber || angle == fakeNumber)
+            // Missing fields and an unusable count give an empty list and are named in errMsg.
+            var unusable = GetUnusableInputs(firstAxis, secondAxis, lsx, lsy, holes, length, angle);
+            if (unusable.Count > 0)
+            {
+                var message = TypeId + ": " + string.Join(", ", unusable.ToArray());
+                // A text that the caller already holds is kept in front.
+                errMsg = string.IsNullOrEmpty(errMsg) ? message : errMsg + "\n" + message;
                 return patternPositions;
+            }
 
             xInc = fakeNumber;
             yInc = fakeNumber;
@@ -94,6 +116,8 @@
                 // The fraction runs from 0 at the first position to 1 at the last; with one hole
                 // it stays 0, so the single position is the start point. For example, start X0 Y0
                 // with length 10, angle 0 and 3 holes gives X0, X5 and X10, all at Y0.
+                // j counts up from 0 while it is below holes. holes is a whole number here, so the
+                // last j is holes - 1 and no position lies beyond the end point.
                 if (holes - 1 > 0)
                     denominator = (j / (holes - 1));
                 // On a diameter axis, a start of X20 with length 10 at angle 0 gives 10 to 20 in
@@ -105,5 +129,34 @@
             }
             return patternPositions;
         }
+
+        /// <summary>
+        /// Lists the boxes whose values cannot be used, by caption. The list is empty when the line
+        /// can be calculated.
+        /// </summary>
+        private List<string> GetUnusableInputs(string firstAxis, string secondAxis, double lsx, double lsy
+            , double holes, double length, double angle)
+        {
+            var unusable = new List<string>();
+            AddIfMissing(unusable, GetStartPointCaption(firstAxis), lsx);
+            AddIfMissing(unusable, GetStartPointCaption(secondAxis), lsy);
+            AddIfMissing(unusable, lorleToLang.Geomery_NumberOfGeometries, holes);
+            // A fractional count would put the last position beyond the end point. The value is
+            // shown, which tells this case from a missing count.
+            if (holes != fakeNumber && (holes < 1 || holes % 1 != 0))
+                unusable.Add(lorleToLang.Geomery_NumberOfGeometries + " = " + Reader.CommaToDot(holes) + " " + UnusableMark);
+            AddIfMissing(unusable, lorleToLang.Geometry_Length, length);
+            AddIfMissing(unusable, lorleToLang.Geometry_Angle, angle);
+            return unusable;
+        }
+
+        /// <summary>
+        /// A value left at fakeNumber counts as a missing field.
+        /// </summary>
+        private void AddIfMissing(List<string> unusable, string caption, double value)
+        {
+            if (value == fakeNumber)
+                unusable.Add(caption + " = " + UnusableMark);
+        }
     }
 }
